ListarParcelas leaves out the registering user and date for a fixed group of parcel types, but it recognises that group by searching for Tipo_par inside a piece of text. An empty or blank type, a comma, or a value such as "A, B" therefore counts as one of those types and loses its user and date without warning. A null type makes the whole listing fail. Only the codes A, B, C, E, P, R, 0, 1 and 2, compared whole, should have these two fields left out. Every other row, including one with a null type, should be listed with both.

ListarParcelas decides whether to copy UsrCad_par and DataCad_par by asking whether the literal "A, B, C, E, P, R, 0, 1, 2" contains x.Tipo_par. The literal reads like a list of nine codes, and the condition reads like a membership test. To the compiler, however, it is one string, and the call is string.Contains, which looks for a substring. The two questions give the same answer for the nine codes themselves and for ordinary codes outside them, which is why the mistake is easy to miss.

They differ as soon as Tipo_par is something that appears in the text without being one of the codes. The empty string is the clearest case, because every string contains it. A single space, a comma, and a comma followed by a space are also found, since they are the separators between the codes. So are longer fragments such as "A, B", and a code with a leading space such as " B".

For each of those values the negated condition is false, so the block with the two assignments is skipped. The model keeps whatever defaults its UsrCad_par and DataCad_par have, and nothing tells the caller that the row had a user and a date. Someone looking at the result would probably conclude that the registration data was never recorded, although this method is what dropped it.

Null is worse. string.Contains throws ArgumentNullException when its argument is null, and the call sits inside the conversion of each row, so one row with a null Tipo_par stops the entire listing. Whether the database permits such a row still has to be checked, but a rule about two display fields should not be able to prevent every other parcel type from being listed.

The cause is that the group of codes is stored as prose rather than as data. I want each code to be a separate value, and I want the question to be whether the whole of Tipo_par equals one of them. A HashSet<string> expresses exactly that, and it comes from System.Collections.Generic, which the List<T> return type already needs. No new dependency is involved.

I considered keeping the text and splitting it on the comma and space. That would give correct answers, but it would leave the codes in a form that has to be parsed, and a typing slip in a separator would quietly produce a wrong entry. I also considered guarding the present test with a check for blank values. That would handle the empty string and the space but would still accept "," and "A, B", so it treats a few symptoms and leaves the cause in place.

The set becomes a private static readonly field, tiposSemDadosCadastro, next to servico. The codes are the same for every instance and never change while the program runs, so there is no reason to build them for each row or each service object. The name says what the set is used for, namely types without registration data. I avoid calling them system types, because these lines show only how they are treated and not why.

I pass StringComparer.Ordinal explicitly. string.Contains with a string argument is already ordinal and case-sensitive, so today "a" is not found in the text and its user and date are copied. An ordinal set gives the same result for "a". Making the comparison ignore case would widen the group of hidden rows, and nothing here asks for that.

For the same reason I do not trim the value before looking it up. A value with a trailing space, "A ", is not a substring of the text today, because the letter A is followed by a comma there, so that row already keeps its user and date. Trimming would take them away. The row with " B" does change, from hidden to copied, and that follows from comparing whole values. If the column turns out to be padded, normalising the code is a separate decision that should be made on purpose.

The lookup goes into a small private method, DeveListarDadosCadastro, which takes the type code and answers whether the two fields are to be copied. The condition in the listing then states its meaning positively instead of negating a search. The method takes only the string, so it does not depend on the type of the rows that the service returns. Its comment is also the natural place to record how null and blank values are treated.

Null needs no special branch. HashSet<string>.Contains accepts null and returns false when null is not in the set, so DeveListarDadosCadastro returns true and the row receives its user and date like any other row outside the group. I think that is the right outcome: a missing code is not one of the nine codes, and hiding the data would repeat the very fault I am removing.

Three values show the difference. With Tipo_par equal to "2", the present test finds the text and skips the block, and the new lookup finds the entry and skips it too. With "X", neither finds anything, and both fields are copied. With the empty string, the present Contains returns true and the fields are lost, whereas the set has no empty entry, so the new condition is true and UsrCad_par and DataCad_par are taken from the row.

The comments have to follow the behaviour. The one above the condition explains the substring match and the exception for null, and both statements become false, so I replace it with a short description of the rule. The overview at the top of the file speaks of reads only as copying rows and converting flags, so I add a sentence about the omission there. ListarParcelas also gets a summary, because a caller who sees an empty user should be able to learn that this is deliberate for certain codes.

A test should feed rows through a substitute for ITiposDeParcelas, each with a known user and date. All nine codes should come back without those values, and "X" and "a" should come back with them. The cases that guard against a return of the fault are the empty string, a space, a comma, "A, B" and null, all of which should carry the row's user and date. The null row should be listed together with ordinary rows, so that the test also proves that the rest of the listing survives. Since the service obtains its dependency from FabricaServicos, the test setup probably has to register the substitute there.

@@ -1,7 +1,9 @@
 /*
  * Bridges the app-layer parcel-type models and the ITiposDeParcelas service created in the
  * constructor. Reads go through ListarParcelas, which copies each service row into a new T and
- * turns boolean flags into 1 or 0. Inserts and updates share one path: the current UAU user is
+ * turns boolean flags into 1 or 0. The registering user and date are left out of the copy only
+ * for the type codes in tiposSemDadosCadastro, each compared as a whole value.
+ * Inserts and updates share one path: the current UAU user is
  * stamped on the model, then the model and its two child lists become entities built by the
  * service's factory methods. All three go to the service in a single call whose IResultValue is
  * returned unchanged. The aliases make the bare names mean the app-layer models.
@@ -23,12 +25,34 @@
 {
     internal class ParcelasService : ServicesBase, IParcelasService
     {
+        /// <summary>
+        /// Codes of the parcel types that ListarParcelas returns without the registering user and
+        /// date. Each entry is one complete Tipo_par value, and the comparison is case-sensitive.
+        /// </summary>
+        private static readonly HashSet<string> tiposSemDadosCadastro = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "A",
+            "B",
+            "C",
+            "E",
+            "P",
+            "R",
+            "0",
+            "1",
+            "2"
+        };
+
         private readonly ITiposDeParcelas servico;
         public ParcelasService()
         {
             this.servico = FabricaServicos.CriarInstanciaObjeto<ITiposDeParcelas>();
         }
 
+        /// <summary>
+        /// Lists every parcel type returned by the service, each copied into a new T.
+        /// UsrCad_par and DataCad_par stay at their defaults for the codes in
+        /// tiposSemDadosCadastro and are copied from the row for any other Tipo_par.
+        /// </summary>
         public List<T> ListarParcelas<T>() where T : class, IParcelas
         {
             return servico.ListarParcelas()
@@ -59,12 +83,10 @@
                     parcelas.Tipo_par = x.Tipo_par;
                     parcelas.TipoSerie_par = x.TipoSerie_par;
 
-                    // This is a substring test on the literal text, not a lookup in a list.
-                    // Tipo_par "A" or "2" is found, so user and date are not copied and stay at
-                    // their defaults, while "X" is not found and both are copied. Any
-                    // multi-character value present in the text, such as "A, B", also matches, and
-                    // a null Tipo_par makes Contains throw ArgumentNullException.
-                    if(!"A, B, C, E, P, R, 0, 1, 2".Contains(x.Tipo_par))
+                    // Tipo_par "A" or "2" is one of the listed codes, so user and date are not
+                    // copied and stay at their defaults. "X", an empty value or "A, B" is not a
+                    // listed code, so both are copied.
+                    if (DeveListarDadosCadastro(x.Tipo_par))
                     {
                         parcelas.UsrCad_par = x.UsrCad_par;
                         parcelas.DataCad_par = x.DataCad_par;
@@ -118,6 +140,17 @@
         public bool VerificarTipoPar(string tipoParcela)
         {
             return servico.VerificarTipoPar(tipoParcela);
+        }
+
+        /// <summary>
+        /// Tells whether the registering user and date of a parcel type are to be listed. The
+        /// code is compared whole and is not trimmed, so a blank value or a piece of text that
+        /// merely includes a listed code gives true. A null code is not in the set and gives
+        /// true as well.
+        /// </summary>
+        private static bool DeveListarDadosCadastro(string tipoParcela)
+        {
+            return !tiposSemDadosCadastro.Contains(tipoParcela);
         }
 
         #region Conversão Model para Entity
